Switching the profile panel between its Profile and Character show modes plays an animation, but the panel's owner cannot tell when it has ended. The current mode already reads as the new one from the moment the switch starts, so it says nothing about progress. We want the owner to be told which mode has finished switching, and to be able to ask whether a switch is still under way. A switch overtaken by a newer one, or by a rebuild of the panel, must not be announced as finished. Existing callers should keep working unchanged.

Co_SwitchShowMode writes the requested value into m_currentShowMode as its first step, starts the animation, and then loops on m_animInOutAbs.IsPlaying() until it stops. After that loop it simply breaks out. The coroutine therefore knows exactly when the panel has settled, and throws that knowledge away. The stored mode cannot stand in for it, because it has the same value on the first frame of the animation as on the last.

This matters to the owner of the panel, which reads the current mode to pick the opposite one and then calls SwitchShowMode. With only the mode to go on, it cannot hold back a second press while the image is moving, nor do follow-up work once the image is gone. It could yield on the coroutine itself, but that ties the wait to whichever piece of code started the switch, and it still cannot separate a completed switch from one that was overtaken.

The class already speaks to its owner through System.Action properties that are null-checked before being called, so I follow that with onFinishShowMode, which carries the mode. Beside it I put isSwitchingShowMode, readable by anyone and set only inside the class. I considered an extra callback argument on SwitchShowMode, but the owner assigns its other handlers once, and a per-call argument would leave the question "is it moving now?" unanswered.

The awkward case is overlap. Suppose Character is requested and, a few frames later, Profile. Today two coroutines sit in the same loop on the same layout node, and both leave it when the second animation stops. If I only added a call after the loop, the owner would be told twice, and the stale coroutine would announce a mode that is no longer current. So each switch takes the next value of a counter, m_showModeSerial, and keeps its own copy. With the counter starting at 0, Character holds 1 and Profile holds 2. When the animation ends, the first coroutine compares 1 with 2 and leaves quietly; the second compares 2 with 2, clears the progress state and reports Profile, once.

Comparing modes instead of numbers would not be enough. Requesting Character, then Profile, then Character again leaves the first and third coroutines with the same mode, so both would pass such a test and Character would be reported twice. With the counter they hold 1 and 3, and only 3 matches. I leave the loop condition alone, so an overtaken coroutine still waits until the node stops playing, just as it does now, and anything yielding on it sees the same timing.

Co_Rebuild needs attention too. It puts m_currentShowMode back to Profile without playing anything. If it runs while a switch to Character is in flight, that switch would later report Character while the stored mode says Profile. Advancing the counter there makes the old switch stale, and clearing isSwitchingShowMode is then necessary, since the stale coroutine no longer does it. The property thus describes the switch request and not the raw animation, which may still be running after a rebuild; I say so in its comment.

Order inside the completion step is deliberate. The progress state is cleared before the delegate is called, so a handler that asks sees false, and a handler that immediately starts another switch has its new true value left intact because nothing is written afterwards. If IsPlaying() is already false at the first check, the loop never yields and the delegate runs before SwitchShowMode returns. That is legitimate, but worth stating where the delegate is declared.

Tests should pin down a single switch to Character: progress true while the node plays, then false, with one call carrying Character. They should also cover Character followed by Profile giving one call with Profile, a rebuild in mid-switch giving no call and progress false, and a switch with no handler assigned finishing without error. With nothing assigned, the mode values and animation labels stay as they are today, so existing callers need no change.

@@ -88,6 +88,21 @@
 		/** スキル詳細ボタンを押したときのデリゲート */
 		public System.Action<int, int> onClickSkillDetail {get; set;}
 
+		/** 画面モードの切り替えが終わったときのデリゲート */
+		/// <summary>
+		/// Receives the mode whose animation has ended. A switch overtaken by a later switch or by
+		/// Rebuild is not reported. If nothing is playing once the switch has started, the call
+		/// comes before SwitchShowMode returns.
+		/// </summary>
+		public System.Action<ShowMode> onFinishShowMode {get; set;}
+
+		/** 画面モードの切り替え中かどうか */
+		/// <summary>
+		/// True from the start of a switch until its animation ends. Rebuild abandons the switch
+		/// and sets this to false, even if the animation itself is still running.
+		/// </summary>
+		public bool isSwitchingShowMode {get; private set;}
+
 		/// キャラクタデータ
 		CharacterData	m_charaData;
 		/// <summary>
@@ -100,6 +115,12 @@
 		TabType	m_currentTabType = TabType.Profile;
 		// 現在のレイアウト表示画面
 		ShowMode	m_currentShowMode = ShowMode.Profile;
+		// 画面モード切り替えの通し番号
+		/// <summary>
+		/// Advanced by every switch and by Rebuild, so that a waiting switch can tell whether it is
+		/// still the latest one.
+		/// </summary>
+		int	m_showModeSerial = 0;
 
 		[SerializeField, Range(0, 20)]
 		private float m_transitionItemInterval = 0.1f;
@@ -274,6 +295,11 @@
 			// 絵柄、画面モードを切り替え
 			m_currentShowMode = showMode;
 
+			// Each switch keeps its own number; a later switch or Rebuild makes it out of date.
+			m_showModeSerial++;
+			int serial = m_showModeSerial;
+			isSwitchingShowMode = true;
+
 			// The mode field changes before the animation starts: Profile mode plays the show
 			// labels and Character mode the hide labels on the image root.
 			if (m_currentShowMode == ShowMode.Profile)
@@ -289,6 +315,19 @@
 			while(m_animInOutAbs.IsPlaying())
 			{
 				yield return null;
+			}
+
+			// 後から別の切り替えや再構築が行われた場合は通知しない
+			if (serial != m_showModeSerial)
+			{
+				yield break;
+			}
+
+			// The state is cleared before the call, so the delegate may start another switch.
+			isSwitchingShowMode = false;
+			if (onFinishShowMode != null)
+			{
+				onFinishShowMode(showMode);
 			}
 
 			yield break;
@@ -514,6 +553,11 @@
 			// The mode field is reset to Profile without playing any animation.
 			m_currentShowMode = ShowMode.Profile;
 
+			// A switch still waiting for its animation no longer matches the mode, so it is
+			// abandoned and will not be reported.
+			m_showModeSerial++;
+			isSwitchingShowMode = false;
+
 			// キャラクター画像を更新する
 			m_uiCharaImage.SetImage(LandeLor.Game.Common.TextureLoader.TextureType.Profile, m_charaData.id);
 
